Reporting a cleared stage means passing eleven strings by position, with objectdestroy ahead of objectcount although the request lists them the other way round. Two swapped values still compile, and the wrong numbers go to the server unnoticed.

Callers should also be able to report a cleared stage by setting each value by name, so that the order no longer matters. If any of those values was never set, the report must not be sent, and the caller must get an exception that names the value. The existing eleven-argument call must keep working exactly as it does today.

SendGameResultSuccess takes user, stage, rank, three mission values, objectdestroy, objectcount, gold, gem and kill, all of them string. The compiler can count the arguments but cannot tell one from another, so any two can trade places without a complaint. The summary above the method already admits the worst spot: objectdestroy comes before objectcount in the parameter list, while objectcount goes into the dictionary first. Someone who writes a call with the request's field order in mind gets exactly that pair wrong.

Take a stage where objectdestroy should be "7" and objectcount should be "12". A caller who writes SendGameResultSuccess ("u1", "3", "2", "1", "1", "0", "12", "7", "150", "2", "40") has swapped them. Under the present signature objectdestroy becomes "12" and objectcount becomes "7", and since the values are sent unchanged, that is what the server receives. The method returns void, so the calling code learns nothing from it. With a StageResult the caller writes objectcount = "12" and objectdestroy = "7" in whichever order is convenient, and each value ends up in the parameter of the same name.

The obvious alternative is to swap the two parameters so that they agree with the dictionary. That is the one thing I must not do: both are strings, so every correct positional call would go on compiling and start sending swapped values. Giving the parameters distinct types would break callers as well, and I would have to guess how the server wants ranks and mission values written. So the existing signature stays as it is, and the named form goes in beside it as a second SendGameResultSuccess that takes the user and a StageResult. The HEtcMng component holds a PGameRequest in its GameRequest field, so existing calls probably go through there, and they need no change.

StageResult is a small public class nested in PGameRequest, with one string field for each value that describes the stage. I keep user out of it, because the user says who is reporting and not how the stage went, and the neighbouring methods take it as a separate first argument too. The fields carry the same names as the parameters, lower case included, so moving a call over is a matter of copying names. They stay strings for the same reason the parameters do: the values are sent as given, and this class has no business choosing a format.

Naming the values opens a gap that the positional call does not have. Leave out an argument there and the code does not compile; leave out a field and it is simply null. If that went through, I would have exchanged a swapped number for a missing one, which is just as quiet. So FindUnset walks the ten fields and returns the name of the first one that is still null, or null when they are all set, and the new method throws a System.ArgumentException with that name before anything is sent. For a result with every field but gem filled in, the message reads "Stage result has no value for gem".

I prefer an exception to a log line and an early return, because a forgotten field is a mistake in the calling code and should show up the first time that path runs. Only null counts as unset. An empty string is something the caller chose, and it passes through like any other value. The check belongs to the named form alone; if the eleven-argument method is handed a null today, it treats it as it always has, since I add nothing there.

Once the check passes, the new method calls the eleven-argument one and does not build a request of its own. That leaves a single place that decides field names, their order and the script path, so both forms produce the same request for the same values. It also means the awkward parameter order has to be got right once more, in that one forwarding call, where result.objectdestroy must come before result.objectcount.

The comments need a little care. The summary of the positional method should point to the named form, because that is where somebody puzzling over the order will look. The description at the top of the class should mention it too. The remark on SendGameResultFail, that it includes none of the result fields, stays true.

A test should pin the forwarding first: give all ten fields different values, send them through both forms, and check that the two requests match, above all for objectcount and objectdestroy. Next, clear one field at a time and check that the exception names that field and that nothing is sent. A last case with an empty string in one field should go through without an exception.

@@ -3,6 +3,7 @@
  * values plus the device id and HMng.I.sFbId. It encrypts the dictionary with
  * DSharePrefMng.I.AES_encrypt and passes it to DNetworkMng.I.SendData with a game script path and
  * a PGameResponse handler. Results come back only through those handlers, not to the caller.
+ * A cleared stage can be reported by position or with a StageResult, whose values are set by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,42 @@
 public class PGameRequest : MonoBehaviour
 {
 	public string url_Path = string.Empty;
+	
+	/// <summary>
+	/// The values of a cleared stage, set by name. They are sent unchanged, and each of them has to
+	/// be set; an empty string counts as set.
+	/// </summary>
+	public class StageResult
+	{
+		public string stage;
+		public string rank;
+		public string mission1;
+		public string mission2;
+		public string mission3;
+		public string objectcount;
+		public string objectdestroy;
+		public string gold;
+		public string gem;
+		public string kill;
+		
+		/// <summary>
+		/// Returns the name of the first value that is still null, or null when all are set.
+		/// </summary>
+		public string FindUnset ()
+		{
+			if (stage == null) return "stage";
+			if (rank == null) return "rank";
+			if (mission1 == null) return "mission1";
+			if (mission2 == null) return "mission2";
+			if (mission3 == null) return "mission3";
+			if (objectcount == null) return "objectcount";
+			if (objectdestroy == null) return "objectdestroy";
+			if (gold == null) return "gold";
+			if (gem == null) return "gem";
+			if (kill == null) return "kill";
+			return null;
+		}
+	}
 	
 	/// <summary>
 	/// Starts a stage. The stage value is sent as given, and the reply goes to
@@ -29,7 +66,8 @@
 	/// <summary>
 	/// Every value is already a string and is sent unchanged. In the parameter list objectdestroy
 	/// comes before objectcount, so positional callers must pass them in that order, even though
-	/// objectcount is added to the dictionary first.
+	/// objectcount is added to the dictionary first. The StageResult form takes the same values by
+	/// name.
 	/// </summary>
 	public void SendGameResultSuccess (string user, string stage, string rank, string mission1, string mission2, string mission3, string objectdestroy, string objectcount, string gold, string gem, string kill)
 	{
@@ -49,6 +87,21 @@
 		_mainDictionary.Add ("fbid", HMng.I.sFbId);
 		DNetworkMng.I.SendData (DSharePrefMng.I.AES_encrypt (_mainDictionary), "game/game_result_success.php", "OnGameResultSuccess", PGameResponse.ReceiveGameResultSuccess, true);
 		_mainDictionary.Clear ();
+	}
+	
+	/// <summary>
+	/// Sends the same request as the positional form, with the values taken by name. Throws an
+	/// ArgumentException and sends nothing when a value of the result has not been set.
+	/// </summary>
+	public void SendGameResultSuccess (string user, StageResult result)
+	{
+		string _unset = result.FindUnset ();
+		if (_unset != null)
+		{
+			throw new System.ArgumentException ("Stage result has no value for " + _unset);
+		}
+		// objectdestroy goes before objectcount here, as the positional form expects.
+		SendGameResultSuccess (user, result.stage, result.rank, result.mission1, result.mission2, result.mission3, result.objectdestroy, result.objectcount, result.gold, result.gem, result.kill);
 	}
 	
 	/// <summary>
